The party frame on the HUD reports its lower edge as if the follow-leader button were always there. For someone who cannot follow, such as the party leader, that button is not drawn, so the reported edge lies past the real content. It should match what is drawn, so anything placed by it sits correctly.

When the frame is open, Draw sets Bottom to the yMax of HudLayout.PartyFollowButton for the current number of mates, and the only thing it checks is _collapsed. Further down, the button itself is drawn only if CanFollow(social, myName) holds. The two decisions disagree whenever CanFollow is false, which is probably the normal case for the party leader. The frame then claims room for a button that is not there, and whatever is stacked under Bottom probably starts after an empty strip.

I want one answer to feed both decisions. Draw asks CanFollow once, passes the result to a small helper that works out the edge, and uses the same result to decide whether to draw the button. Changing CanFollow is not an option: the client also uses it to decide whether following is allowed at all, so its meaning has to stay. Drawing a disabled button for the leader would make Bottom true, but it would add a control with no use. Taking the edge from the last entry of _rows does not work at that point either, because Bottom is set before the loop that adds the rows. Asking HudLayout.PartyRow for the last index gives the same rectangle the loop uses.

Take three mates and an open frame. If CanFollow is false, Bottom is now PartyFollowButton(safe, playerLines, 3).yMax although no button appears; it becomes PartyRow(safe, playerLines, 2).yMax, the edge of the third row. If CanFollow is true, both the present and the new code give the button's yMax. Collapsed, both give header.yMax whatever the rank.

The index _mates.Count - 1 is safe because Draw returns while _mates is empty, before the edge is computed, and Bottom is still 0 then. The summary on Bottom says the follow button is included whenever the frame is not collapsed, so it has to be reworded. A test should pin the open frame with and without the right to follow, the single-mate case where the last row is index 0, and the collapsed frame. I still have to check that no other HUD code makes up for the extra space on its own.

@@ -105,7 +105,7 @@
         private WorldBand _back;
         private WorldBand _front;
         private UiHits _hits;
-        /// <summary>Mép dưới của khung (cả nút theo dõi); khi đã thu gọn thì chỉ còn dòng tiêu đề.
+        /// <summary>Mép dưới của khung (gồm nút theo dõi chỉ khi nút có hiện); khi đã thu gọn thì chỉ còn dòng tiêu đề.
         /// Bằng 0 khi không vẽ.</summary>
         public float Bottom { get; private set; }
 
@@ -145,8 +145,9 @@
             social.MatesInto(_mates, myName);
             if (_mates.Count == 0) return;
             Rect header = HudLayout.PartyHeader(safe, playerLines);
-            // Bottom của khung gồm cả nút theo dõi, hoặc chỉ còn tiêu đề khi đã đóng.
-            Bottom = _collapsed ? header.yMax : HudLayout.PartyFollowButton(safe, playerLines, _mates.Count).yMax;
+            // Một câu trả lời dùng chung cho cả Bottom lẫn việc vẽ nút theo dõi.
+            bool canFollow = CanFollow(social, myName);
+            Bottom = FrameBottom(header, safe, playerLines, canFollow);
             _back.Sliced(header, UiSprites.Box, Color.white);
             Rect collapse = CollapseButton(header);
             // The count shown is the listed mates plus one, so 3 rows read as 4/10.
@@ -183,7 +184,16 @@
                 DrawBar(new Rect(row.x + innerPadding, barTop + 7f, barWidth, 4f), mate.Mp, mate.MaxMp, false, tint);
             }
             // Nút theo dõi nằm dưới danh sách.
-            if (CanFollow(social, myName)) DrawFollowButton(safe, playerLines, following, followNote);
+            if (canFollow) DrawFollowButton(safe, playerLines, following, followNote);
+        }
+
+        /// <summary>Mép dưới của phần thật sự được vẽ: tiêu đề, nút theo dõi hoặc hàng cuối.</summary>
+        private float FrameBottom(Rect header, Rect safe, int playerLines, bool canFollow)
+        {
+            if (_collapsed) return header.yMax;
+            if (canFollow) return HudLayout.PartyFollowButton(safe, playerLines, _mates.Count).yMax;
+            // Draw returns early when there are no mates, so a last row always exists here.
+            return HudLayout.PartyRow(safe, playerLines, _mates.Count - 1).yMax;
         }
 
         /// <summary>Nút theo dõi đội trưởng, kèm ghi chú khi đang theo.</summary>
